RCDALQuickInputEditorControl always offers every supported column of its DAL class, in the class's own order, so a page that needs a short form must show fields it does not want. Let a page set DALQuickInputColumnNames, in code or as a comma-separated attribute, to choose the columns and their order, and keep that choice across postbacks. A name that is not a supported column should raise an error naming it; a repeated name counts once. With nothing chosen, the columns stay as today. Switching the DAL class mid-request should also make the editor use the new class.

The control takes a DAL class as a Type and derives the whole input form from it. The only choice a page has today is which class to use. Everything after that is fixed: the name list and the name-to-type pairs both walk DALObject.Columns from start to end and keep whatever IsSupportedColumnType accepts. A class with many columns therefore gives a long form, and the only way to shorten or reorder it is to write another DAL class, which is a heavy answer to a layout question.

The two walks are also separate copies of one rule. The name list collects BaseColumnContainer objects with a running iterator and then copies their ColumnName values into a list of strings, while the pairs method tests the type again and adds to a dictionary. If I added a choice of columns to each, they could drift apart, and a name present in one and absent from the other would probably hurt the base control. So the choice belongs in one private method that returns the DataColumns to offer, with both overrides reading from it.

Once that method exists, the container list has no work left. Its iterator only numbers the entries in the order they are already appended, and the second loop reads them back in that same order. Taking ColumnName straight from the DataColumn gives the same sequence, provided BaseColumnContainer merely hands back the name it was given, which is probably the case.

For the public side I want a property that sits beside DALQuickInputClassType and behaves like it: kept in ViewState under its own key, so it survives a postback, and marking the children for re-creation only when the value really changes. A string array suits this because the order of its elements is the order of the form. With StringArrayConverter from the web controls namespace, markup can say "C, A" and get the two names with the blanks trimmed.

The comparison in the setter matters more than it looks. A page is likely to assign the same names on every load, and setting ChildControlsCreated to false each time would throw away the controls holding what the user just posted. I compare lengths and then elements in order, so { "A", "C" } followed by { "A", "C" } leaves the children alone, while { "C", "A" } rebuilds them, since a new order is a new form.

Arrays are mutable, so the property copies on the way in and on the way out. Without that, a caller could change an element of the returned array and alter the stored choice without passing through the setter, leaving the built controls out of step with the names. Null is stored as an empty array, which gives a single meaning of "nothing chosen" and keeps null out of the comparison and out of the column method.

Take the example in the comment: columns A, B and C, where only B fails IsSupportedColumnType. Today the name list is [A, C] and the pairs hold A and C, with nothing a page can do about it. Under the new lines, an empty choice gives the same [A, C], because the method returns the supported list as it stands. Setting the property to { "C", "A" } gives [C, A], and the pairs are added in that order too. Setting it to { "C" } gives a form with one field.

A wrong name needs a decision. Skipping it silently would turn a typing mistake, or a column renamed in the DAL class, into a field that quietly disappears. I prefer to raise through RCCoreLib.RaiseErrByCondition, as the file already does when the DAL object cannot be activated. With { "A", "B" } the text is: Column "B" is not a supported column of the DAL type. The same wording covers a name that does not exist and one whose type is refused, which is what the page author needs to know in either case.

Names are matched exactly, case included. A DataTable can hold two columns whose names differ only in case, so a loose match could pick the wrong one, and the raised error makes a casing slip easy to find. A repeated name is a different matter: { "A", "A" } has an obvious meaning, yet the dictionary's Add would throw on the second key. The method therefore keeps each column once, at its first position, and both overrides stay in agreement.

I check names when the columns are read and not in the setter. At assignment the DAL type may not be set yet, since markup and code can give the two properties in either order, and checking there would force an instance of the class into being early. Reading late makes the order of assignment irrelevant.

That leads to a weakness in the type setter. It marks the children for re-creation when a different type arrives, but leaves fDALObject alone, and the comment on DALObject says the object is created on first read in a request. If type X has been read and the page then sets Y, the controls are rebuilt from the X object. With chosen names this would be worse, because names valid for Y would be checked against X and rejected. Clearing fDALObject in the same branch as the child flag fixes it, and assigning the same type again keeps the existing object.

One consequence is worth stating. If the type goes from X to null after the object was read, a later direct read of DALObject now tries to create an instance again and fails with the ArgumentNullException that its comment already describes for an unset type, where before it returned the old X object. That agrees with the documented behaviour. Also, switching type does not clear the chosen names: clearing them would lose a choice made just before the type. A page that switches class sets names to match, and the error tells it when it forgets.

Existing users should see no difference. A user control in the program creates this control and passes its DALQuickInputClassType through in both directions; the type of that property is unchanged, and without chosen names the columns come out as before. That wrapper does not hand on the new property by itself, so pages that go through it probably need a matching pass-through there later. A page that leaves out a mandatory column must also supply its value some other way, which is its own decision to make.

Tests should pin the default first: a DAL class with supported and unsupported columns gives the same names and pairs when the property is unset, null or empty. Then come a subset in reversed order, a duplicate, an unknown name and an unsupported one, checking that the name list and the pairs agree each time. Two more cases cover state: assigning equal names must leave ChildControlsCreated untouched, and reading the columns under X, then setting Y, must give the columns of Y.

@@ -2,7 +2,8 @@
  * A quick input editor whose caption and columns come from a DAL class given as a Type. The type
  * is kept in ViewState and instantiated lazily through Activator. The DoGet overrides supply the
  * caption, names and column types to the base control, keeping only the DataColumns of that DAL
- * object whose data type IsSupportedColumnType accepts. Until a type is set, CreateChildControls
+ * object whose data type IsSupportedColumnType accepts, narrowed and ordered by
+ * DALQuickInputColumnNames when the page chooses names. Until a type is set, CreateChildControls
  * builds nothing.
  */
 namespace Dorlevel.WEB.UI.Editors
@@ -41,17 +42,51 @@
                 if (RCCoreLib.NotAssigned(RCWEBCoreLib.GetValue<Type>(ViewState, "fQuickInputClassType", null)) ||
                     RCCoreLib.Assigned(RCWEBCoreLib.GetValue<Type>(ViewState, "fQuickInputClassType", null)) &&
                     ! RCWEBCoreLib.GetValue<Type>(ViewState, "fQuickInputClassType", null).Equals(value))
+                {
                     ChildControlsCreated = false;
+                    // The object of the former type must not serve the new one.
+                    fDALObject = null;
+                }
                 ViewState["fQuickInputClassType"] = value;
             }
         }
+
+        /// <summary>
+        /// Names of the DAL columns to offer, in the order to show them; markup gives them
+        /// separated by commas. Empty, the default, offers every supported column. The names are
+        /// checked when the columns are read, so this and DALQuickInputClassType can be set in
+        /// either order. Changing the type does not clear the names.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public String[] DALQuickInputColumnNames
+        {
+            get
+            {
+                return (String[])RCWEBCoreLib.GetValue<String[]>(ViewState,
+                    "fQuickInputColumnNames", new String[0]).Clone();
+            }
+            set
+            {
+                String[] current = DALQuickInputColumnNames;
+                String[] names = RCCoreLib.Assigned(value) ?
+                    (String[])value.Clone() : new String[0];
+                // Setting the same names in the same order leaves the child controls alone.
+                Boolean same = names.Length == current.Length;
+                for (Int32 i = 0; same && i < names.Length; i++)
+                    same = names[i] == current[i];
+                if (! same)
+                    ChildControlsCreated = false;
+                ViewState["fQuickInputColumnNames"] = names;
+            }
+        }
         #endregion
 
         #region Main Process
 
         private NECODALRoot fDALObject;
         /// <summary>
-        /// Created on first read in a request from DALQuickInputClassType. The as cast yields null
+        /// Created from DALQuickInputClassType on first read in a request, and again on the first
+        /// read after that property is set to a different type. The as cast yields null
         /// if the type does not derive from NECODALRoot, and reading it while no type is set makes
         /// Activator.CreateInstance throw ArgumentNullException.
         /// </summary>
@@ -116,8 +151,9 @@
         }
 
         /// <summary>
-        /// Names keep the order of DALObject.Columns, and unsupported columns are dropped; for
-        /// example, columns A, B and C where only B fails IsSupportedColumnType give [A, C].
+        /// Names keep the order of GetQuickInputColumns. For example, columns A, B and C where
+        /// only B fails IsSupportedColumnType give [A, C] when no names are chosen, and [C, A]
+        /// when DALQuickInputColumnNames holds C and A in that order.
         /// </summary>
         protected override List<string> DoGetSortedColumnNameList()
         {
@@ -125,23 +161,10 @@
                 "DAL object can not be activated.");
             if (! IsDALType(DALObject))
                 return null;
-            List<BaseColumnContainer> containerList = new List<BaseColumnContainer>();
-            Int32 iterator = 0;
+            List<String> result = new List<String>();
             foreach (DataColumn dc
-                in DALObject.Columns)
-            {
-                if (IsSupportedColumnType(dc.DataType))
-                {
-                    containerList.Add(new BaseColumnContainer(
-                        iterator, dc.ColumnName));
-                    iterator++;
-                }
-            }
-
-            List<String> result = new List<String>();
-            foreach (BaseColumnContainer bcc
-                in containerList)
-                result.Add(bcc.ColumnName);
+                in GetQuickInputColumns())
+                result.Add(dc.ColumnName);
             return result;
         }
 
@@ -157,12 +180,39 @@
                 return null;
             Dictionary<string, Type> result = new Dictionary<string, Type>();
             foreach (DataColumn dc
+                in GetQuickInputColumns())
+                result.Add(dc.ColumnName, dc.DataType);
+            return result;
+        }
+
+        /// <summary>
+        /// The columns to offer: all supported ones in the order of DALObject.Columns, or those
+        /// named by DALQuickInputColumnNames in the order of the names. Names match exactly, a
+        /// repeated name counts once, and a name without a supported column raises an error.
+        /// </summary>
+        private List<DataColumn> GetQuickInputColumns()
+        {
+            List<DataColumn> supported = new List<DataColumn>();
+            foreach (DataColumn dc
                 in DALObject.Columns)
             {
-                string columnName = dc.ColumnName;
-                Type type = dc.DataType;
-                if (IsSupportedColumnType(type))
-                    result.Add(columnName, type);
+                if (IsSupportedColumnType(dc.DataType))
+                    supported.Add(dc);
+            }
+
+            String[] names = DALQuickInputColumnNames;
+            if (names.Length == 0)
+                return supported;
+
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (String name in names)
+            {
+                DataColumn column = supported.Find(
+                    delegate(DataColumn item) { return item.ColumnName == name; });
+                RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(column),
+                    "Column \"" + name + "\" is not a supported column of the DAL type.");
+                if (! result.Contains(column))
+                    result.Add(column);
             }
             return result;
         }
